The export dialog forgets property ticks too easily. Changing the ticks for one application and then switching to another and back resets them to whatever was last saved. Worse, each export rewrites the saved properties file with only the current application's properties, so the choices made for every other application are wiped. The next time those applications are opened, their properties all start unchecked. Ticks should survive switching applications while the dialog is open. Exporting one application should update only the properties it touched and keep the saved choices for all the others.

The dialog stores property check states in a file of "name=1" / "name=0" lines. `ListApplications` reads it into `savedProps`, and `ItemChecked` turns a property name into an initial tick. If `savedProps` is empty, everything starts checked. Otherwise only names saved with "=1" start checked, and names missing from the file start unchecked. The states are keyed by property name alone, not by application, so applications share one namespace of names.

Two paths lose state. The first is `ApplicationList_SelectionChanged`. It clears `AllExportedData_Selected` and sets every new topic's `IsChecked` from `ItemChecked`, which reads only the file. Its own summary admits that unexported ticks are lost when switching applications. If I untick Len in application A, switch to B and come back to A, Len is ticked again because the file still says "Len=1".

The second path is worse and is a real data loss. In `OKButton_Click`, `_params` gets one line for each topic in `AllExportedData_Selected`, which holds only the current application's properties. `File.WriteAllLines(sPath, _params)` then replaces the whole file. Take A with properties Len and Tag, and B with Layer. Export A with Tag unticked and the file becomes "Len=1", "Tag=0". Open the dialog later and pick B: `savedProps` is not empty and Layer is absent, so Layer starts unchecked. Tick it and export, and the file becomes just "Layer=1". When A is opened after that, Len and Tag are both absent, so both start unchecked even though Len was deliberately kept ticked.

The fix has two halves. While the dialog is open I keep a dictionary of chosen states by property name, `sessionChecks`. It is filled from whatever list is showing just before that list is rebuilt, and again just before saving. `ItemChecked` checks this dictionary first and falls back to the existing file rules only for names not seen yet in this session. On export, the file is no longer rebuilt from the visible list. Instead the existing saved lines are merged with the session states: a saved line whose name has a session state gets the new value, every other saved line is copied unchanged, and session names not yet in the file are appended.

Another option would be to key states by application as well as name, for example "App|Len=1". That would change the stored format and break reading of every existing file, and the file is data users already have. Keeping the keys as bare property names keeps the format exactly as it is. It also keeps the current meaning, where a property name shared by two applications shares one tick. The in-session dictionary follows the same rule, so unticking Len in A and switching to a B that also lists Len shows it unticked there too. That matches what the file would restore after an export.

I could also have relied on the `Topic` objects themselves. They are shared with `AllExportedData`, so their `IsChecked` survives in memory. But `ApplicationList_SelectionChanged` overwrites `IsChecked` on every switch, and several topics from different applications can share a name. A single name-keyed dictionary is the simplest source that agrees with the file's own keying, and it avoids teaching the rebuild to tell a first visit from a return visit.

Filling the dictionary belongs in a small helper, `RememberCheckStates`, which copies `Name` and `IsChecked` from every topic in `AllExportedData_Selected`. It is called at the top of the selection handler, before `AllExportedData_Selected.Clear()`, so it captures the application being left. It is called again in the OK handler just before merging, so the current application's final ticks are included. On the very first selection, made from `ListApplications`, the collection is still empty, so nothing is recorded and every property comes from the file as today.

The merge lives in `MergeSavedProps`, which returns the new list of lines. Existing lines keep their order. Each one is split on '=' exactly as `ItemChecked` splits it. Only a line with two parts whose name has a session state is rewritten. A line that does not split into two parts, or whose property was never shown in this session, is copied verbatim, so nothing the dialog does not understand is discarded. A name that appears twice in the file has both lines rewritten to the same value, which keeps `ItemChecked`'s first-match rule consistent. Names not found in the file are appended sorted by name. That makes the output deterministic regardless of dictionary enumeration order and echoes the old file, which followed the name-sorted list.

Names containing '=' need care. Today such a name is written as, say, "a=b=1", but `ItemChecked` can never match it because the split yields three parts. Under the merge, such a saved line never parses, so it is never marked as written. Appending the session name every time would then add another copy on each export and grow the file without limit. Since such lines can never be read back anyway, I skip names containing '=' when appending. Their state still works inside the session through the dictionary.

Null names would break the dictionary, because both the indexer and `TryGetValue` throw on a null key. `RememberCheckStates` therefore skips topics whose `Name` is null, and `ItemChecked` only consults the dictionary for a non-null name. A null-named property then behaves as it does today, taking its state from the file rules.

After writing, `savedProps` is replaced by the merged lines. That matters because a failure while writing the CSV leaves the dialog open. If the user then switches applications, any lookups that fall through to the file rules should see what was just saved, not the stale lines read at open. The `savedProps.Count == 0` rule still sees the same line count the file would give on reopening.

With the merge, the example above becomes: open the dialog with "Len=1", "Tag=0" saved, look at A first since it is index 0, switch to B, tick Layer and export. The session then holds Len=1, Tag=0 and Layer=1. The existing lines are rewritten in place and Layer is appended, giving "Len=1", "Tag=0", "Layer=1", and A still restores as it was. In the switching example, unticking Len in A, going to B and returning to A now shows Len unticked, because `ItemChecked` finds Len=false in the session first.

Several things stay as they are. The CSV header and rows are still built only from the checked topics in `AllExportedData_Selected`, so the exported content does not change. The registry writes are untouched. The file is still written after the folder is created and before the CSV. Its line format is unchanged. The comments that become false need rewriting: the summaries of `ItemChecked` and `ApplicationList_SelectionChanged`, and the note above the save, which no longer writes only the listed properties.

A test should pin down three things. First, a saved file with lines for two applications is left intact for the application not exported, apart from any names the session touched. Second, after switching A to B to A, unexported ticks are restored. Third, a saved line without exactly one '=' passes through the merge unchanged and is not duplicated on repeated exports. It is also worth checking that the first export with no saved file writes every shown property, sorted by name, matching what the old code wrote for a single application.

@@ -19,6 +19,10 @@
         private string _sPath = "";
         private List<string> savedProps = new List<string>();
 
+        // Check states chosen in this dialog, by property name. They outlive switching between
+        // applications and take precedence over the saved file until the next export writes them.
+        private Dictionary<string, bool> sessionChecks = new Dictionary<string, bool>();
+
         /// <summary>
         /// Export dialog that writes one application's XData properties to a CSV file.
         /// _AllExportedData supplies each application's property topics, and XDATAEnitities
@@ -84,13 +88,20 @@
         }
 
         /// <summary>
-        /// Initial check state for a property. With no saved file every property starts checked.
-        /// Otherwise only properties saved with "=1" start checked, and properties absent from the
-        /// file start unchecked. A name containing "=" splits into more than two parts and never
-        /// matches.
+        /// Initial check state for a property. A state chosen earlier in this dialog, for any
+        /// application, wins. Otherwise, with no saved file every property starts checked, and
+        /// with one only properties saved with "=1" start checked, while properties absent from
+        /// the file start unchecked. A name containing "=" splits into more than two parts and
+        /// never matches a saved line.
         /// </summary>
         private bool ItemChecked(string sprop)
         {
+            bool bChecked;
+            if (sprop != null && sessionChecks.TryGetValue(sprop, out bChecked))
+            {
+                return bChecked;
+            }
+
             if (savedProps.Count == 0)
             {
                 return true;
@@ -160,24 +171,14 @@
 
             // get the properties
 
-            List<string> _params = new List<string>();
-            foreach (Topic item in AllExportedData_Selected)
-            {
-                string s = "";
-                if (item.IsChecked)
-                {
-                    s = item.Name + "=1";
-                }
-                else
-                {
-                    s = item.Name + "=0";
-                }
-                _params.Add(s);
-            }            
-
-            // Saves the check state of every listed property and overwrites the previous file.
-            // ItemChecked restores these states the next time the dialog opens.
+            RememberCheckStates();
+
+            // Saves the check state of every property shown in this dialog, for any application,
+            // and keeps the saved states of properties that were not shown. ItemChecked restores
+            // these states the next time the dialog opens.
+            List<string> _params = MergeSavedProps();
             System.IO.File.WriteAllLines(sPath, _params);
+            savedProps = _params;
          
             // prepare for export
 
@@ -329,6 +330,55 @@
             return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
+        // Copies the ticks of the listed properties into sessionChecks so they survive the list
+        // being rebuilt for another application.
+        private void RememberCheckStates()
+        {
+            foreach (Topic item in AllExportedData_Selected)
+            {
+                if (item.Name != null)
+                {
+                    sessionChecks[item.Name] = item.IsChecked;
+                }
+            }
+        }
+
+        // The lines of the properties file after this dialog's states are applied. Saved lines keep
+        // their order; a line whose property has a state in sessionChecks gets that state, and any
+        // other line, including one that does not split into a name and a value, stays as it was.
+        // Properties not yet in the file follow in name order. A name containing "=" is left out
+        // because ItemChecked could never match it when reading the file back.
+        private List<string> MergeSavedProps()
+        {
+            List<string> _lines = new List<string>();
+            HashSet<string> _written = new HashSet<string>();
+
+            foreach (string item in savedProps)
+            {
+                string[] s = item.Split('=');
+                bool bChecked;
+                if (s.Length == 2 && sessionChecks.TryGetValue(s[0], out bChecked))
+                {
+                    _lines.Add(s[0] + (bChecked ? "=1" : "=0"));
+                    _written.Add(s[0]);
+                }
+                else
+                {
+                    _lines.Add(item);
+                }
+            }
+
+            foreach (string sname in sessionChecks.Keys.OrderBy(x => x))
+            {
+                if (sname.Contains("=") || _written.Contains(sname))
+                {
+                    continue;
+                }
+                _lines.Add(sname + (sessionChecks[sname] ? "=1" : "=0"));
+            }
+            return _lines;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -338,10 +388,11 @@
         List<string> _rows = new List<string>();
 
         /// <summary>
-        /// Rebuilds the property list for the selected application, sorted by name. The check
-        /// states are re-read from the saved file, so ticks that were changed but not exported are
-        /// lost when switching applications. The Topic objects are shared with AllExportedData, so
-        /// their IsChecked is overwritten in place.
+        /// Rebuilds the property list for the selected application, sorted by name. Before the list
+        /// is cleared, the ticks of the application being left are remembered, so switching back
+        /// shows them as they were; properties not seen yet take their state from the saved file.
+        /// The Topic objects are shared with AllExportedData, so their IsChecked is overwritten in
+        /// place.
         /// </summary>
         private void ApplicationList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -352,6 +403,7 @@
 
             string sAppName = ApplicationList.Items[ApplicationList.SelectedIndex].ToString();
 
+            RememberCheckStates();
             AllExportedData_Selected.Clear();
             HeaderListBox.ItemsSource = null;
 
